The font commands stay available when a leader is selected while its callout is being edited in place. A leader has no text of its own: changing its font rewrites the callout's RTF text. The commands can therefore overwrite text the user is still typing, which is exactly what already disables them when the callout itself is selected. Selecting the leader should disable them under the same condition.

A leader that has no callout should also be treated like any object without text: reading its text gives an empty string and writing leaves it unchanged, where both fail today.

These commands hold two views of what a leader is, and the views disagree. GetRtfString and SetRtfString both treat a leader as a stand-in for its callout: the read takes the RTFString of the leader's Callout, and the write assigns to that same property. Enabled does not share that view. In its loop over the selection it does transientPo.Object as Callout, and for a leader that cast gives null.

The result is a gap in the edit-mode guard. The summary on Enabled promises that the command is off when a selected callout or label has a text block in edit mode, and the loop keeps that promise literally. A leader is neither, so it passes through without anyone looking at the callout behind it, even though that callout is the object whose text the command will replace.

Take a selection holding one leader whose callout has its text block in edit mode, with the base command enabled. Under the present lines callout is null, the block behind the callout != null test is skipped, and nothing else about a leader stops the command, so Enabled ends up true. Running a font command then reads the callout's RTFString and assigns a changed version back while the in-place editor is open. With the new lines callout is the leader's callout, the existing edit-mode test runs on it, and Enabled is false. If that callout is not being edited, the answer stays true, as it should.

The cause is that the rule "a leader's text lives in its callout" is spelled out separately in the read and the write, and was never spelled out in the guard. I could add a leader branch to the loop and leave the other two methods alone. That closes the gap, but it leaves three copies of one rule, and a missing copy is what went wrong here. I prefer one small private helper, GetTextCallout, which returns the object itself when it is a callout, the Callout of a leader, and null for everything else. All three places then ask the same question.

The helper has to return null cleanly, because Enabled is a query that the ribbon probably evaluates often, and an exception there would be worse than the gap I am closing. That brings up a leader with no callout. Today (obj as Leader).Callout.RTFString fails with a NullReferenceException in that state, in both directions. Whether a document can really hold such a leader still has to be checked, but once the lookup goes through the helper, the outcome needs to be chosen deliberately and not left to chance.

The choice is already suggested by the comments. GetRtfString returns an empty string for types it does not know, and derived commands use that to skip the object. SetRtfString silently leaves unknown types unchanged. For a leader whose Callout is null, the read currently throws; with the new lines callout is null, no later branch matches a leader, and the method returns string.Empty. The write likewise falls through and does nothing. In Enabled the same leader gives null and does not disable the command, so other selected objects can still be formatted.

Callouts themselves see no difference. For a plain callout the helper returns the same reference the cast gave before, so the read, the write and the guard behave as they do now. The label and table branches keep their conditions and follow the callout branch as before. The separate leader branches become unreachable for any leader that has a callout and pointless for one that has none, so they go away and do not linger as a second version of the rule.

The signatures of GetRtfString and SetRtfString stay put. The colour, family, size and bold-italic-underline commands derive from this class and pass po.Object to both methods, so they gain the corrected behaviour without any change of their own. The helper is private and static because it needs no state and no derived command has a reason to call it.

Several comments would become false or incomplete if I left them. The opening comment and the summary on Enabled both name only selected callouts and labels as the objects whose in-place editing switches the commands off, so they need to mention the callout of a selected leader. The summaries on the read and write methods should state what happens to a leader without a callout, since that is now defined behaviour.

A test should pin down Enabled for a selected leader in both states of its callout, edited and not edited, and for a mixed selection where only the leader's callout is being edited. It should also check that reading and writing through a leader still reach the callout's RTFString, and that a leader with a null Callout reads as an empty string and accepts a write without throwing. A plain callout in edit mode belongs there too, to show the original guard still holds.

@@ -2,8 +2,8 @@
  * Base for the ribbon font commands that read and write the RTF text of selected annotations.
  * GetRtfString and SetRtfString map a selected object to its text: callouts, labels and tables use
  * their own RTFString, and a leader uses the RTFString of its Callout. EmptySelection guards the
- * derived commands, and Enabled also switches them off while any selected callout or label is
- * being edited in place.
+ * derived commands, and Enabled also switches them off while any selected callout or label, or
+ * the callout of any selected leader, is being edited in place.
  */
 using System;
 
@@ -38,15 +38,16 @@
             }
         }
         /// <summary>
-        /// Returns an empty string for any other object type, and derived commands use that empty
-        /// string to skip the object.
+        /// Returns an empty string for any other object type and for a leader without a callout,
+        /// and derived commands use that empty string to skip the object.
         /// </summary>
         protected string GetRtfString(object obj)
         {
             string rtfString = string.Empty;
-            if (obj is Callout)
+            Callout callout = GetTextCallout(obj);
+            if (callout != null)
             {
-                rtfString = (obj as Callout).RTFString;
+                rtfString = callout.RTFString;
             }
             else if (obj is Label)
             {
@@ -56,22 +57,19 @@
             {
                 rtfString = (obj as TableAnnotation).RTFString;
             }
-            else if (obj is Leader)
-            {
-                rtfString = (obj as Leader).Callout.RTFString;
-            }
             
             return rtfString;
         }
         /// <summary>
-        /// Mirrors GetRtfString type by type, so a leader's text is written to its Callout; other
-        /// object types are silently left unchanged.
+        /// Mirrors GetRtfString type by type, so a leader's text is written to its Callout; a
+        /// leader without a callout and other object types are silently left unchanged.
         /// </summary>
         protected void SetRtfString(object obj, string rtfString)
         {
-            if (obj is Callout)
+            Callout callout = GetTextCallout(obj);
+            if (callout != null)
             {
-                (obj as Callout).RTFString = rtfString;
+                callout.RTFString = rtfString;
             }
             else if (obj is Label)
             {
@@ -81,10 +79,6 @@
             {
                 (obj as TableAnnotation).RTFString = rtfString;
             }
-            else if (obj is Leader)
-            {
-                (obj as Leader).Callout.RTFString = rtfString;
-            }
 
         }
         public override bool IsInterrupting()
@@ -93,8 +87,28 @@
         }
 
         /// <summary>
+        /// Returns the callout that holds the text of the object: a callout itself, or the Callout
+        /// of a leader. Null for any other object type and for a leader without a callout.
+        /// </summary>
+        private static Callout GetTextCallout(object obj)
+        {
+            Callout callout = obj as Callout;
+            if (callout != null)
+            {
+                return callout;
+            }
+
+            Leader leader = obj as Leader;
+            if (leader != null)
+            {
+                return leader.Callout;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Disabled when the base command is disabled, when nothing is selected, or when a selected
-        /// callout or label has a text block in edit mode.
+        /// callout or label, or the callout of a selected leader, has a text block in edit mode.
         /// </summary>
         public override bool Enabled
         {
@@ -114,7 +128,9 @@
                 // selection element of another type would throw InvalidCastException here.
                 foreach (TypedPathedObject<Object, Object> transientPo in IllustrationDocument.SelectionSet)
                 {
-                    Callout callout = transientPo.Object as Callout;
+                    // The text of a leader is the text of its callout, so a selected leader is
+                    // checked through that callout.
+                    Callout callout = GetTextCallout(transientPo.Object);
                     if (callout != null)
                     {
                         // The null check runs first because a shape without a text block cannot be
